A dart sticks and scores on its first contact with Wood however it arrives. A dart that barely touches the board, or slaps it side-on, counts the same as a clean nose-first hit, so a bad throw looks and pays like a good one. Scene authors should be able to let such darts bounce out: fall away tipping nose down, leave no hole, and report a single zero once the fall ends. The limits for speed and angle, the feel and length of the fall, and an optional particle effect should be tunable per dart. It must be off by default, so existing scenes play unchanged.

The contact handler decides whether a dart sticks with two tests: that this is the first contact, and that the hittable object's type is Wood. Nothing about the impact itself takes part. Once both tests pass, the handler goes on to look for a DartsTarget, and as the header comment says, it scores, places a pooled hole, reports through gameMode.DartHit, then parents and freezes the dart. How fast the dart came in and which way it was pointing never matter.

The class does hold an opinion about slow darts. velocityThresholdForHit carries the remark that a velocity under it counts as a MISS, but the header describes it as something that counts toward NullLaunch while the dart flies. The sticking condition does not consult it, so a dart drifting below 10 that brushes the board before it is nulled still takes the scoring branch. A dart that has turned flat and lands on its side takes the same branch.

The cheapest idea is to compare against velocityThresholdForHit on contact. I decide against it for two reasons. It would change scores in every existing scene without anyone asking, and it is a threshold on flight speed, whereas what matters for sticking is the speed into the board. A dart skimming along the surface can be fast and still have almost nothing driving its point in. So the rule gets its own settings, behind allowBounceOut, which starts as false.

For speed I take the component of other.relativeVelocity along the contact normal. By the time the callback runs, the solver has already altered thisRigidbody.velocity, so reading that would make a solid hit look weak. The relative velocity also does the right thing when the board itself moves. I take the absolute value so that the rule does not hinge on which of the two bodies the engine subtracts from the other.

For direction I use the angle between thisTransform.forward and the reversed normal. Zero means the nose goes straight in, 90 means the dart lies flat against the board, and anything beyond that means it arrives tail first. Measuring the nose rather than the path of travel is deliberate: a dart can fly straight at the board while turned sideways, and that is precisely the hit that should not hold.

Take a level board whose normal is (0,0,-1) and a dart arriving at (0,0,20) with its nose along (0,0,1). Speed into the surface is 20 and the angle is 0, so with the default limits of 6 and 60 it sticks, as it does now. Turn the nose to (0,1,0) at the same velocity and the present condition still accepts it. With the option on, the angle is 90, which is above 60, so the scoring block is skipped and the dart leaves the board at 20 times 0.25, which is 5, away from the surface.

A soft touch works through the other limit. With the nose straight in and a speed of 4, the present condition sticks the dart; with the option on, 4 is below 6 and it comes away at 1. The comparisons are strict, so a dart at exactly 6 and exactly 60 degrees still sticks. With the option off, ShouldBounceOut returns before it looks at the contacts at all, and the Wood condition reduces to what it is today.

The rebound cannot be left to the physics materials alone, because a board tuned for sticking probably has no bounce to speak of and the dart would just slide down it. BounceOut therefore keeps whatever motion runs along the surface and replaces the part across it with a share of the incoming speed. The spin comes from crossing the forward axis with down, which tips the nose downward and comes to nothing if the dart already points at the floor when it bounces. The dart is two bodies held by a joint, as the header hints when it speaks of both rigidbodies and the tip joint, so the tip body receives the matching point velocity and spin; otherwise the joint would fight the change on the next step.

The score is where it would be easiest to go wrong. I do not report zero at the moment of the bounce, because the dart is still in flight and NullLaunch reports a zero when it ends, so the game mode would hear about one throw twice. Instead the bounced dart stays inFlight and ends through NullLaunch, which gives exactly one report. The consequence is that the zero arrives at the end of the fall rather than at the board, and whatever waits for DartHit probably waits that little longer. That matches what a player sees.

A second touch of the board during the fall must not score either. The handler already sets firstContact to true once it has dealt with a hittable contact, and a bounced dart reaches that line like any other, so the Wood branch stays closed for the rest of the throw. The bounce decision sits behind the same check, which means a dart bounces out at most once and a later brush against the wood does not restart its clock.

The fall needs its own limit. The ordinary slow-flight count may already be partly used up when the dart reaches the board, and sharing it could make the dart vanish the instant it bounces. In FixedUpdate a bounced dart therefore takes a separate branch that only refreshes actualVelocityMagnitude and counts up to bounceOutDuration, 1.5 seconds by default. Taking that branch also leaves out the lift, which is right, since lift that follows the nose makes no sense on a tumbling dart. If something else nulls the dart sooner, the clock simply never runs out.

State has to be cleared in both places where firstContact is. ResetDart covers the next throw, and NullLaunch covers the dart being deactivated, so a reused object never starts a flight already marked as bounced. The knight code is left alone: BounceOut does not call DetachKnight, and a rider meets a bounce as it meets any first contact.

The last measured speed and angle are exposed as public fields next to the settings, in the way actualVelocityMagnitude already is, because choosing limits without seeing what real throws produce is guesswork. OnValidate keeps the inspector values in ranges that mean something, such as an angle between 0 and 180. The particle effect is optional and skipped when unset. I know that the example scene adds an FDart from code and that DartsGameMode keeps an array of them; neither has to set anything, since the defaults leave the option off.

A test should pin the default first: with the option off, a side-on hit on Wood still sticks and reports the target's score. With it on, a nose-first hit at 20 sticks, a side-on hit at 20 and a nose-first hit at 4 both bounce, and each bounced throw gives exactly one DartHit with zero and no hole. It is also worth checking that a bounced dart touching the board again stays scoreless, and that after ResetDart the same dart can stick normally.

@@ -3,7 +3,9 @@
  * lift, and if speed stays under velocityThresholdForHit it counts toward NullLaunch, which
  * reports a zero score and disables the object. On the first contact with a Wood HittableObject,
  * OnCollisionEnter asks any DartsTarget for a score, places a pooled hole, reports through
- * gameMode.DartHit, then parents and freezes the dart. A carried knight follows knightHolder each
+ * gameMode.DartHit, then parents and freezes the dart. With allowBounceOut on, a dart that meets
+ * the wood too softly or too far off its nose falls away instead, and NullLaunch ends the throw
+ * when the fall is over. A carried knight follows knightHolder each
  * physics step until DetachKnight launches it. ResetDart rebuilds both rigidbodies and the tip
  * joint before the next throw.
  */
@@ -23,6 +25,21 @@
 	public Transform knightHolder;
 	
 	public float velocityThresholdForHit = 10.0f;//if the velocity is lower than this, the dart will count as a MISS
+	
+	// Bounce out: a dart that meets Wood too softly or too flat falls off and scores zero.
+	// While this is off, every first contact with Wood sticks.
+	public bool allowBounceOut = false;
+	public float minStickSpeed = 6.0f;//speed into the surface, a slower dart bounces out
+	public float maxStickAngle = 60.0f;//degrees between the nose and straight into the surface, a flatter dart bounces out
+	public float bounceOutRestitution = 0.25f;//share of the speed into the surface that is given back
+	public float bounceOutSpin = 3.0f;//radians per second, tips the nose down during the fall
+	public float bounceOutDuration = 1.5f;//seconds of fall before the launch is nulled
+	public ParticleSystem bounceOutEffect;//optional, played at the contact point
+	
+	// Measured on the last first contact with Wood while allowBounceOut is on, to help tuning.
+	public float lastImpactSpeed;
+	public float lastImpactAngle;
+	
 	public float onImpactKnightForce = 50.0f;
 	
 	public Transform tipTransform;
@@ -86,9 +103,19 @@
 		if(Debug.isDebugBuild)
 			Debug.Log("FDart OnCollisionEnter "+other.gameObject.name+" ",other.collider);
 		
+		// Only the first contact can bounce out, so touching the board again during the fall
+		// neither scores nor restarts the fall.
+		bool bouncesOut = false;
+		if(!firstContact)
+		if(hittableObject.type == HittableObjectType.Wood)
+			bouncesOut = ShouldBounceOut(other);
+		
+		if(bouncesOut)
+			BounceOut(other);
+		
 		//dart hit (if is not knight)
 		if(!firstContact)
-		if(hittableObject.type == HittableObjectType.Wood)
+		if(hittableObject.type == HittableObjectType.Wood && !bouncesOut)
 		{
 			DartsTarget target = other.collider.gameObject.GetComponent<DartsTarget>();
 			float score = 0;
@@ -151,6 +178,84 @@
 		firstContact = true;
 	}
 	
+	private bool bouncedOut;
+	private float bounceOutTimer;
+	
+	// Keeps the inspector values inside ranges that make sense for a bounce.
+	void OnValidate()
+	{
+		minStickSpeed = Mathf.Max(0f,minStickSpeed);
+		maxStickAngle = Mathf.Clamp(maxStickAngle,0f,180f);
+		bounceOutRestitution = Mathf.Clamp01(bounceOutRestitution);
+		bounceOutDuration = Mathf.Max(0f,bounceOutDuration);
+	}
+	
+	// Speed into the surface. relativeVelocity is used because the contact has already changed
+	// thisRigidbody.velocity when the collision callback runs.
+	float GetImpactSpeed(Collision other)
+	{
+		return Mathf.Abs(Vector3.Dot(other.relativeVelocity,other.contacts[0].normal));
+	}
+	
+	// 0 is nose straight in, 90 is flat against the surface, more than 90 is tail first.
+	float GetImpactAngle(Collision other)
+	{
+		return Vector3.Angle(thisTransform.forward,-other.contacts[0].normal);
+	}
+	
+	bool ShouldBounceOut(Collision other)
+	{
+		if(!allowBounceOut)
+			return false;
+		
+		lastImpactSpeed = GetImpactSpeed(other);
+		lastImpactAngle = GetImpactAngle(other);
+		
+		return lastImpactSpeed < minStickSpeed || lastImpactAngle > maxStickAngle;
+	}
+	
+	void BounceOut(Collision other)
+	{
+		ContactPoint contact = other.contacts[0];
+		
+		// Motion along the surface is kept, motion across it is replaced by the rebound.
+		Vector3 velocity = thisRigidbody.velocity;
+		velocity -= contact.normal * Vector3.Dot(velocity,contact.normal);
+		velocity += contact.normal * (lastImpactSpeed * bounceOutRestitution);
+		
+		thisRigidbody.velocity = velocity;
+		// This axis turns the nose toward the floor, and the spin fades as the nose gets there.
+		thisRigidbody.angularVelocity = Vector3.Cross(thisTransform.forward,Vector3.down) * bounceOutSpin;
+		
+		// The tip is a separate body on a joint, so it gets the matching motion.
+		Rigidbody tipRigidbody = tipTransform.rigidbody;
+		if(tipRigidbody)
+		{
+			tipRigidbody.velocity = thisRigidbody.GetPointVelocity(tipRigidbody.worldCenterOfMass);
+			tipRigidbody.angularVelocity = thisRigidbody.angularVelocity;
+		}
+		
+		if(bounceOutEffect!=null)
+		{
+			bounceOutEffect.transform.position = contact.point;
+			bounceOutEffect.Play();
+		}
+		
+		// The dart stays in flight. The zero score is reported once, by NullLaunch.
+		bouncedOut = true;
+		bounceOutTimer = 0;
+	}
+	
+	void UpdateBounceOut()
+	{
+		actualVelocityMagnitude = thisRigidbody.velocity.magnitude;
+		
+		bounceOutTimer += Time.deltaTime;
+		
+		if(bounceOutTimer > bounceOutDuration)
+			NullLaunch();
+	}
+	
 	public void DetachKnight(Vector3 force)
 	{
 		if(ropeRenderer)
@@ -219,6 +324,12 @@
 			knightController.transform.rotation = knightHolder.rotation;
 		}
 		
+		// A bounced dart gets no lift, and its fall is timed apart from the slow flight check.
+		if(inFlight && bouncedOut)
+		{
+			UpdateBounceOut();
+		}
+		else
 		if(inFlight)
 		{
 			Vector3 force = Vector3.zero;
@@ -261,6 +372,8 @@
 		firstContact = false;
 		
 		velTimer = 0;
+		bouncedOut = false;
+		bounceOutTimer = 0;
 	}
 	
 	void OnDisable()
@@ -296,6 +409,7 @@
 		thisRigidbody.isKinematic = true;
 		inFlight = false;
 		firstContact = false;
+		bouncedOut = false;
 		// Deactivating triggers OnDisable, which switches the knight's ragdoll off.
 		gameObject.SetActive(false);
 	}
